The language screen keeps its choices as loose string pairs, and the link to the system language is a hard-coded rule that treats every code other than "cn" as English. A third language would be saved correctly but reported to the system as English. A row id outside the table throws. The "language changed" flag stays set even after the user switches away and back to the language they started with, so lists get rebuilt for nothing. Each language should carry its own code, label and system language. Stray row ids should be ignored, and the flag should mean "differs from what it was on entry".

Today the screen holds its choices in a jagged string array. Each inner array is a code and a label, { "cn", "简体中文" } and { "en", "English" }. Two places read that table in two different ways. GetDataListHtml reads index 1 for the label and compares index 0 with selectedLanguage to decide where the tick goes. DoClickListviewRow reads index 0 with the raw rowid to get the code. That same handler then turns the code into a LanguageCode with an if/else: "cn" becomes Mandarin and anything else becomes English. The comment above that branch admits as much.

That last branch is the real weak point. The table looks like the single place to add a language, but it is not. A third entry would render, tick and save its code to PlayerPrefs. UnitySystemUtil.Language would still be set to English, because the mapping lives in a separate conditional and knows nothing about the table. Each entry should carry the LanguageCode it stands for, so that adding a row means adding one line.

I will replace the string pairs with a small private nested class. It has three readonly fields: the code saved in settings, the label shown in the row, and the LanguageCode passed to UnitySystemUtil. A plain class with readonly fields fits the file's style better than a struct or a tuple, and keeping it private means nothing outside the screen depends on it. The codes stay exactly "cn" and "en", and the labels stay as they are. PlayerPrefs under LanguageSetting keeps storing the same two strings. Elsewhere that key is read back with a default of "en" in one place and "cn" in another, so the stored format must not move at all.

The second issue is the rowid. DoClickListviewRow indexes languages[rowid][0] with no range check. The rows are built with ids 0 to Length−1, so in normal use the id is valid. The id probably comes back through the base class parsing a row attribute, though, and a failed parse or a stray click target could hand over something like −1. Under the present lines that reaches the array indexer and throws inside a UI callback. I will check the rowid against the table before touching anything and simply return if it is out of range. That is the same way the method already returns quietly when target or the carat column is missing.

The third issue is IsLanguageChanged. It is reset to false in OnStartScreen and set to true on every effective click. ScreenDataList uses it to decide whether constant-content lists must be rebuilt instead of reusing their existing innerHTML. Take a user who opens the screen in "en", taps Chinese and then taps English again. The flag is true, yet every other list was rendered in English and is still correct. What the flag really needs to say is whether the final choice differs from the language the screen opened with. I will remember the code at entry and set the flag to that comparison on each click. This is a change a caller can notice: after a round trip back to the starting language, ScreenDataList will reuse cached content where today it rebuilds. That is the intended effect.

The tick bookkeeping can follow the table too. Today the handler decides "this row is already selected" by checking whether the carat column's innerHTML is empty. That ties selection state to rendered markup. I will keep an index of the selected entry. It is computed once in OnStartScreen by finding UI.Language in the table, and it is updated whenever a language is applied. GetDataListHtml then ticks the row whose index matches. The click handler returns early when rowid equals that index. If UI.Language is not in the table (an empty string, say), the index is −1. No row is ticked, which is what the string comparison does today, and every row stays clickable.

The ordering in OnStartScreen matters. The base start renders the rows through GetDataListHtml, so the table, the entry code and the selected index must all be set before base.OnStartScreen runs. The existing comment says the method reads languages and selectedLanguage. It will read languages and the selected index, so that comment has to change. I will keep selectedLanguage and still update it on each click, because it remains a useful record of the current code.

Applying a language moves into one private method. It takes the row index, updates the selected index and selectedLanguage, then sets UI.Language and saves the code to PlayerPrefs. It then sets IsLanguageChanged, assigns the entry's LanguageCode to UnitySystemUtil.Language and calls ScreenBaseProgress.SetHintMsgs. That matches the order the handler uses today, which matters because SetHintMsgs probably reads the language that was just set. A separate lookup method walks the table comparing codes and returns −1 for null, empty or unknown codes.

I considered keeping the string pairs and adding a third column holding the enum name. That would mean parsing strings back into the enum and mixing types in one array. I also considered a dictionary from code to LanguageCode beside the array, but that brings back two tables that can drift apart. One typed entry per language removes the drift entirely.

The visible tick handling stays as it is. The old tick column, if known, is cleared, the clicked column gets tickImgTemplate, and selectedElement becomes that column. The tick lookup in OnStartScreen still searches for the tick image class and keeps its parent, so the element the handler clears is the same kind it stores. The comments around the tick code still hold.

Consider the walk-through when UI.Language is "en". On entry, languageOnEntry and selectedLanguage are "en" and the selected index is 1. Row 0 renders "简体中文" with an empty tick and row 1 renders "English" with tickImgTemplate, which is the same HTML as now. Tapping row 0 today sets UI.Language to "cn", saves "cn", sets the flag to true and sets Mandarin. The new lines do exactly the same, and the index becomes 0. Tapping row 1 next gives the same saved "en" and English under both versions. Today the flag stays true; with the change it becomes false, because "en" equals the entry language.

An out-of-range case behaves differently as well. Suppose rowid arrives as 2 on a row whose carat column is empty. Today the innerHTML check passes, and languages[2] throws IndexOutOfRangeException before anything is saved. With the change, the range check returns first, nothing is saved and the tick does not move. A rowid equal to the current index also returns before any lookup. Today that case was caught only by the tick markup being present.

A test should pin down several things. Rendering must produce exactly one tick, on the row matching UI.Language, and none when the code is unknown. Tapping each row must save its code and set the matching LanguageCode. A round trip back to the starting language must leave IsLanguageChanged false, while ending on a different language leaves it true. Row ids of −1 and Length must change nothing. Tapping the already-selected row must not call SetHintMsgs.

Nothing outside this screen has to change. LanguageSetting, TAG and IsLanguageChanged keep their names and types, so the settings read in the toolbar and device code, the constructor call in ScreenBase and the check in ScreenDataList all compile and behave as before. The only difference they see is the narrower meaning of the flag.

@@ -25,6 +25,38 @@
     public const string LanguageSetting = "Language";
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// One selectable language: the code saved in settings, the label shown in the row
+    /// and the system language handed to UnitySystemUtil when it is chosen.
+    /// </summary>
+    private sealed class LanguageOption
+    {
+        /// <summary>
+        /// Code compared with UI.Language and saved to PlayerPrefs.
+        /// </summary>
+        public readonly string Code;
+
+        /// <summary>
+        /// Text shown in the row.
+        /// </summary>
+        public readonly string Label;
+
+        /// <summary>
+        /// Value given to UnitySystemUtil.Language when this entry is chosen.
+        /// </summary>
+        public readonly LanguageCode SystemCode;
+
+        public LanguageOption(string code, string label, LanguageCode systemCode)
+        {
+            Code = code;
+            Label = label;
+            SystemCode = systemCode;
+        }
+    }
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -34,13 +66,25 @@
 
     /// <summary>
     /// Languages. en & cn.
-    /// </summary>
-    private string[][] languages;
+    /// Each entry carries its own code, label and system language, so adding a row here is
+    /// the only step needed to offer another language.
+    /// </summary>
+    private LanguageOption[] languages;
 
     /// <summary>
     /// 选择的语言.
     /// </summary>
     private string selectedLanguage;
+
+    /// <summary>
+    /// Index in languages of the row showing the tick, or -1 when UI.Language is not in the table.
+    /// </summary>
+    private int selectedIndex = -1;
+
+    /// <summary>
+    /// Language code in use when the screen was opened.
+    /// </summary>
+    private string languageOnEntry;
 
     /// <summary>
     /// 是否已经修改了语言.
@@ -77,22 +121,25 @@
     public override void OnStartScreen(ScreenBundle bundle)
     {
         selectedLanguage = UI.Language;
-        // Reset on every open, so it is true only when a different row has been picked during this
-        // visit.
+        languageOnEntry = selectedLanguage;
+        // Reset on every open, so it is true only when the language picked during this visit
+        // differs from the one the screen opened with.
         IsLanguageChanged = false;
-        // Each entry is { code, label }. The code is compared with UI.Language and saved to
-        // PlayerPrefs, and the label is what the row shows. The array order gives the row ids used
-        // in DoClickListviewRow.
+        // Each entry is (code, label, system language). The code is compared with UI.Language and
+        // saved to PlayerPrefs, the label is what the row shows and the system language is handed
+        // to UnitySystemUtil. The array order gives the row ids used in DoClickListviewRow.
         if (languages == null)
         {
-            languages = new string[][]
-            {
-                new string[] { "cn", "简体中文" },
-                new string[] { "en", "English" },
+            languages = new LanguageOption[]
+            {
+                new LanguageOption("cn", "简体中文", LanguageCode.Mandarin),
+                new LanguageOption("en", "English", LanguageCode.English),
             };
         }
 
-        // GetDataListHtml reads both languages and selectedLanguage, so both are set before the
+        selectedIndex = FindLanguageIndex(selectedLanguage);
+
+        // GetDataListHtml reads both languages and selectedIndex, so both are set before the
         // base start runs.
         base.OnStartScreen(bundle);
 
@@ -136,8 +183,8 @@
         string tick = string.Empty;
         for (int i = 0; i < numberOfData; i++)
         {
-            lang = languages[i][1];
-            if(languages[i][0] == selectedLanguage)
+            lang = languages[i].Label;
+            if(i == selectedIndex)
             {
                 //画一个选中标志图片
                 tick = tickImgTemplate; 
@@ -166,44 +213,80 @@
             return;
         }
 
+        // The rowid indexes languages, so a row outside the table is ignored rather than thrown on.
+        if (languages == null || rowid < 0 || rowid >= languages.Length)
+        {
+            return;
+        }
+
+        // 是否点击了前一次选中的对象.
+        if (rowid == selectedIndex)
+        {
+            return;
+        }
+
         Element elementImage = target.getElementByAttribute("class", "listview-carat-r-column");
         if (elementImage == null)
         {
             return;
         }
 
-        // 是否点击了前一次选中的对象.
-        if(string.IsNullOrEmpty(elementImage.innerHTML))
-        {
-            // Check to restore the last time selected element ...
-            if (selectedElement != null)
-            {
-                // Clear the old tick so only one row shows it.
-                selectedElement.innerHTML = string.Empty;
+        // Check to restore the last time selected element ...
+        if (selectedElement != null)
+        {
+            // Clear the old tick so only one row shows it.
+            selectedElement.innerHTML = string.Empty;
+        }
+
+        // Set the new element an focus element.
+        elementImage.innerHTML = tickImgTemplate;
+        selectedElement = elementImage;
+
+        // Modify the language and save it into setting...
+        ApplyLanguage(rowid);
+    }
+
+    /// <summary>
+    /// 查找语言代码在列表中的位置.
+    /// </summary>
+    /// <param name="code">Language code such as UI.Language.</param>
+    /// <returns>The index in languages, or -1 when the code is empty or not offered.</returns>
+    private int FindLanguageIndex(string code)
+    {
+        if (languages == null || string.IsNullOrEmpty(code))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < languages.Length; i++)
+        {
+            if (languages[i].Code == code)
+            {
+                return i;
             }
-
-            // Set the new element an focus element.
-            elementImage.innerHTML = tickImgTemplate;
-            selectedElement = elementImage;
-
-            // Modify the language and save it into setting...
-            string language = languages[rowid][0];
-            UI.Language = language;
-            // Persisted so the choice is read back on a later start.
-            PlayerPrefs.SetString(ScreenLanguage.LanguageSetting, language);
-            IsLanguageChanged = true;
-            // Any code other than "cn" maps to English.
-            if (language == "cn")
-            {
-                UnitySystemUtil.Language = LanguageCode.Mandarin;
-            }
-            else
-            {
-                UnitySystemUtil.Language = LanguageCode.English;
-            }
-
-            // Hint texts are rebuilt so they use the newly chosen language.
-            ScreenBaseProgress.SetHintMsgs();
-        }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 应用并保存选中的语言.
+    /// </summary>
+    /// <param name="index">Index in languages of the chosen entry.</param>
+    private void ApplyLanguage(int index)
+    {
+        LanguageOption option = languages[index];
+        selectedIndex = index;
+        selectedLanguage = option.Code;
+
+        UI.Language = option.Code;
+        // Persisted so the choice is read back on a later start.
+        PlayerPrefs.SetString(ScreenLanguage.LanguageSetting, option.Code);
+        // Only a language different from the one the screen opened with makes other lists stale.
+        IsLanguageChanged = option.Code != languageOnEntry;
+        UnitySystemUtil.Language = option.SystemCode;
+
+        // Hint texts are rebuilt so they use the newly chosen language.
+        ScreenBaseProgress.SetHintMsgs();
     }
 }
